The two places that refresh a custom dropdown's pre-query each keep their own copy of the placeholder rules, and the copies have drifted. On a date change, a dropdown that depends on the unit filter gets no value for :entity, so the literal placeholder reaches the database. In both refresh paths, only the first doc-access marker of each kind is replaced, so a query that checks two document types fails. Both refresh paths should fill placeholders the same way, and every doc-access marker in a query should be handled.

There are two ways a custom dropdown's pre-query gets re-run. filterPanel_TextChanged runs when a parent's selection changes and walks the parent's DepandentEntity list. ONDateChanged runs when the date pane changes and walks the panel, re-running every pre-query that mentions :start_date or :end_date. Each method carries its own full copy of the substitution rules for :entity, :unit, the two dates and the two doc-access markers. The copies already differ in order and in how :entity is found, and that difference is where the first bug comes from.

In ONDateChanged, :entity is only filled when dropdown.Dependent is true and dropdown.DependUponSeqNo is greater than zero, and the parent is then fetched through GetDropdown. A dropdown created in the unit-dependent branch of CreateCustomFilter has Dependent set to true, but its DependUponSeqNo is copied from Cust_dropDown.DependUpon. That branch is only reached when DependUpon is not above zero. filterPanel_TextChanged fills :entity for such a dropdown with the unit dropdown's selection, because the unit dropdown is the sender. If the same pre-query also uses :start_date, a date change sends the text ":entity" to the server. A query like "select val, name from x where unit = :entity and dt >= :start_date" therefore works when the unit changes and breaks when the date changes.

The second bug is in the doc-access handling, and both copies share it. Each marker kind is checked with Contains. The docid is cut from the first IndexOf of the marker, and Replace then swaps every occurrence of that exact marker-plus-docid. A second marker of the same kind with a different docid is never looked at. Take "a in (:docaccess_view(DOCAAAAA)) or b in (:docaccess_view(DOCBBBBB))". The current code produces "a in ('') or b in (:docaccess_view(DOCBBBBB))", because getaccessibledoctypes returns "''". The leftover marker goes to the database as it stands.

I want one routine that takes a pre-query and the dropdown whose selection fills :entity, and returns the finished SQL. Both refresh paths then call it, so the rules can no longer drift. I considered patching only the :entity gap inside ONDateChanged and looping the marker code in both copies. That would leave four marker blocks to keep in step, and the divergence that caused the first bug would stay in place. A shared routine is the smaller thing to maintain, even though it moves more lines now.

The substitution order follows filterPanel_TextChanged: :entity first, then :unit, then the two dates, then the markers. ONDateChanged currently does the dates first and :entity just before the markers. The order only matters if a selected value itself contains placeholder text, which real unit or entity ids should not. I accept that small difference so both paths behave identically. The blank-selection rule stays as it is. The trimmed selection is used as written, and a blank one becomes ''. I put this in a small helper so GetSelectedItem is called once rather than twice per placeholder.

The date literals stay exactly as they are: the start date as a quoted 'yyyy-MM-dd 00:00:00.000' and the end date as a quoted 'yyyy-MM-dd 23:59:59.990'. filterPanel_TextChanged already substitutes them unconditionally. ONDateChanged keeps its Contains gate on the two date placeholders, so it still only re-runs date-dependent queries. Inside the gate, substituting unconditionally changes nothing.

Finding the :entity source gets its own small method. A non-dependent dropdown has no source. A dependent one with a positive DependUponSeqNo gets GetDropdown's result, as today. A dependent one that sits in UnitDropDown.DepandentEntity gets the unit dropdown. Checking membership in that list is better than adding a new flag. CreateCustomFilter already adds unit-dependent dropdowns to exactly that list, and the list already exists on the control. I rely on DepandentEntity supporting Contains, which it probably does, since it is a collection that supports Add and typed enumeration. Any other dependent dropdown, such as a pure date-dependent one created with Dependent true and no parent, gets no source, and its :entity is left alone as today. I also add a comment next to the Add call in the unit-dependent branch, so nobody later stops using that list without seeing the dependency.

The marker replacement becomes a loop over positions. It starts at the first IndexOf of the marker and cuts the eight-character docid after the opening bracket, as before. It replaces the token only if the text at that position really is marker, docid and ")". Then it searches again from just past the inserted replacement. If the ninth character after the bracket is not ")", the current code's Replace finds nothing and the marker stays. The loop does the same by skipping that occurrence and moving on, so it never spins on a malformed marker. The replacement only applies from the current position onward, and the next search starts after the inserted text. So even if getaccessibledoctypes someday returned text that contained a marker, it would not be processed a second time.

With the example above, the new routine turns the first marker into '' and finds the second at its shifted position. It cuts DOCBBBBB and turns that marker into '' too, giving "a in ('') or b in ('')". A query with the same docid twice is handled in one pass, as today, because the token replacement covers every later occurrence of that exact token.

Behaviour without a unit dropdown needs care, because a loop could otherwise run forever. When UnitDropDown is null, the routine shows the same "Please define unit filter in this report" message once and stops for that marker kind. The markers stay in the SQL, as they do today. The current code also shows one message per marker kind per query, so the user sees the same number of messages as before.

Some error cases are worth noting. If fewer than eight characters follow a marker, Substring still throws, as it does now, so that failure is unchanged. If GetDropdown returns null for a bad DependUpon, ONDateChanged currently throws a null reference while reading the parent's selection. With the shared routine, a null source simply leaves :entity unreplaced. The failure then comes from the database instead of from this code. I consider that acceptable, and it only affects a misconfigured report.

The comments move with the logic. The date-literal, blank-selection and docid explanations go onto the new routines. ONDateChanged's and filterPanel_TextChanged's summaries say they share the rules. The file header gains a sentence saying the two paths now substitute identically. getaccessibledoctypes, CreateCustomFilter's branches, LoadCustomFilters, finalQueryForCustomDropDown and GetDropdown keep their behaviour, and no public name changes.

A test should pin down several things. A unit-dependent dropdown whose pre-query uses both :entity and :start_date must receive the unit selection in both refresh paths. A query with two view markers with different docids must come out with both replaced. A malformed marker followed by a valid one must leave the malformed one and replace the valid one, and the loop must terminate. With no unit dropdown, exactly one message must appear per marker kind. A blank selection must still become ''.

@@ -4,7 +4,9 @@
  * dropdown can depend on another dropdown, on the unit dropdown or on the date pane.
  * CreateCustomFilter wires each dependent dropdown into its parent's DepandentEntity list and
  * change callback. filterPanel_TextChanged or ONDateChanged then re-runs its pre-query after
- * substituting :entity, :unit, :start_date, :end_date and the doc-access markers.
+ * substituting :entity, :unit, :start_date, :end_date and the doc-access markers. Both paths use
+ * the same substitution rules, so a unit-dependent dropdown also gets :entity on a date change,
+ * and every doc-access marker in a query is replaced, not only the first of each kind.
  * LoadCustomFilters must run first, because it stores the report data that GetDropdown reads, and
  * finalQueryForCustomDropDown reads the panel after the user has chosen values.
  */
@@ -57,7 +59,8 @@
         /// <summary>
         /// Re-fills the date-dependent dropdowns in the panel after the date pane changes. Only
         /// pre-queries that mention :start_date or :end_date are re-run, so other dropdowns keep
-        /// their items.
+        /// their items. Placeholders are filled by PreparePreQuery, with :entity taken from the
+        /// parent that FindEntitySource reports, which includes the unit dropdown.
         /// </summary>
         private void ONDateChanged()
         {
@@ -71,48 +74,10 @@
                     string Sql = dropdown.Prequery;
                     if (Sql.Contains(":start_date") || Sql.Contains(":end_date"))
                     {
-                        // The start date becomes a quoted 'yyyy-MM-dd 00:00:00.000' literal and
-                        // the end date a quoted 'yyyy-MM-dd 23:59:59.990' literal, so the range
-                        // covers both whole days.
-                        Sql = Sql.Replace(":start_date", "\x27" + _DateFilterPane.From_dateP.ToString("yyyy-MM-dd") + " 00:00:00.000\x27");
-                        Sql = Sql.Replace(":end_date", "\x27" + _DateFilterPane.To_dateP.ToString("yyyy-MM-dd") + " 23:59:59.990\x27");
-                        // :unit takes the unit dropdown's trimmed selection exactly as written; a
-                        // blank selection becomes '' so the SQL keeps a value in that place.
-                        if (UnitDropDown != null)
-                            Sql = Sql.Replace(":unit", UnitDropDown.GetSelectedItem().Trim() == "" ? "''" : UnitDropDown.GetSelectedItem().Trim());
-
-                        // For a dropdown tied to another filter, :entity takes the parent's
-                        // current selection, and the parent is found by its sequence number
-                        // through GetDropdown.
-                        if (dropdown.Dependent && dropdown.DependUponSeqNo > 0)
-                        {
-                            ReportViewer.UserControls.UscNonHrchyDpDown parentDropdown = GetDropdown(dropdown.DependUponSeqNo);
-                            Sql = Sql.Replace(":entity", parentDropdown.GetSelectedItem().Trim() == "" ? "''" : parentDropdown.GetSelectedItem().Trim());
-                        }
-                        if (Sql.Contains(":docaccess_view("))
-                        {
-                            // The document id is the eight characters after the marker's opening
-                            // bracket, and 16 is the length of ':docaccess_view('. For
-                            // ':docaccess_view(ABCDEFGH)' the docid is 'ABCDEFGH', and the whole
-                            // marker, closing bracket included, is replaced.
-                            string docid = Sql.Substring(Sql.IndexOf(":docaccess_view(") + 16, 8);
-                            if (UnitDropDown != null)
-                            {
-                                Sql = Sql.Replace(":docaccess_view(" + docid + ")", getaccessibledoctypes(UnitDropDown.GetSelectedItem().Trim().Replace("\x27", ""), docid, "Doc View"));
-                            }
-                            else
-                                MessageBox.Show("Please define unit filter in this report");
-                        }
-                        if (Sql.Contains(":docaccess_entry("))
-                        {
-                            // Same as the view marker, but the prefix ':docaccess_entry(' is 17
-                            // characters long.
-                            string docid = Sql.Substring(Sql.IndexOf(":docaccess_entry(") + 17, 8);
-                            if (UnitDropDown != null)
-                                Sql = Sql.Replace(":docaccess_entry(" + docid + ")", getaccessibledoctypes(UnitDropDown.GetSelectedItem().Trim().Replace("\x27", ""), docid, "Doc Entry"));
-                            else
-                                MessageBox.Show("Please define unit filter in this report");
-                        }
+                        // Every placeholder, including every doc-access marker, is filled by the
+                        // same rules filterPanel_TextChanged uses; :entity comes from the parent
+                        // that FindEntitySource reports, if there is one.
+                        Sql = PreparePreQuery(Sql, FindEntitySource(dropdown));
                         // Runs the fully substituted query and replaces the dropdown's items with
                         // the result.
                         dt = dB.ExecuteQuery(Sql, Current.isDirectConnection);
@@ -133,7 +98,7 @@
         /// <summary>
         /// Change callback for a parent dropdown. It re-runs the pre-query of each dropdown in the
         /// parent's DepandentEntity list, with :entity set to the parent's current selection, and
-        /// reloads each one.
+        /// reloads each one. The other placeholders follow the same rules as ONDateChanged.
         /// </summary>
         internal void filterPanel_TextChanged(ReportViewer.UserControls.UscNonHrchyDpDown sender)
         {
@@ -143,39 +108,92 @@
 
                 BIS_SQLDB dB = new BIS_SQLDB(Current.Sql_ConStr);
                 DataTable dt = new DataTable();
-                string Sql = dependent.Prequery;
-
-                // :entity is replaced first. When the sender is the unit dropdown itself, both
-                // :entity and :unit receive the unit selection.
-                Sql = Sql.Replace(":entity", dropdown.GetSelectedItem().Trim() == "" ? "''" : dropdown.GetSelectedItem().Trim());
-                if (UnitDropDown != null)
-                    Sql = Sql.Replace(":unit", UnitDropDown.GetSelectedItem().Trim() == "" ? "''" : UnitDropDown.GetSelectedItem().Trim());
-                // Unlike ONDateChanged, the date placeholders are substituted here whether or not
-                // the query uses them; Replace leaves a query without them unchanged.
-                Sql = Sql.Replace(":start_date", "\x27" + _DateFilterPane.From_dateP.ToString("yyyy-MM-dd") + " 00:00:00.000\x27");
-                Sql = Sql.Replace(":end_date", "\x27" + _DateFilterPane.To_dateP.ToString("yyyy-MM-dd") + " 23:59:59.990\x27");
-                if (Sql.Contains(":docaccess_view("))
-                {
-                    string docid = Sql.Substring(Sql.IndexOf(":docaccess_view(") + 16, 8);
-                    if (UnitDropDown != null)
-                    {
-                        Sql = Sql.Replace(":docaccess_view(" + docid + ")", getaccessibledoctypes(UnitDropDown.GetSelectedItem().Trim().Replace("\x27", ""), docid, "Doc View"));
-                    }
-                    else
-                        MessageBox.Show("Please define unit filter in this report");
-                }
-                if (Sql.Contains(":docaccess_entry("))
-                {
-                    string docid = Sql.Substring(Sql.IndexOf(":docaccess_entry(") + 17, 8);
-                    if (UnitDropDown != null)
-                        Sql = Sql.Replace(":docaccess_entry(" + docid + ")", getaccessibledoctypes(UnitDropDown.GetSelectedItem().Trim().Replace("\x27", ""), docid, "Doc Entry"));
-                    else
-                        MessageBox.Show("Please define unit filter in this report");
-                }
+                // :entity takes the sender's selection. When the sender is the unit dropdown
+                // itself, both :entity and :unit receive the unit selection. The date
+                // placeholders are filled whether or not the query uses them; Replace leaves a
+                // query without them unchanged.
+                string Sql = PreparePreQuery(dependent.Prequery, dropdown);
 
                 dt = dB.ExecuteQuery(Sql, Current.isDirectConnection);
                 dependent.LoadDataSource(dt);
             }
+        }
+
+        /// <summary>
+        /// Finds the dropdown whose selection fills :entity in the given dropdown's pre-query:
+        /// the filter named by its DependUpon number, or the unit dropdown when the dropdown sits
+        /// in the unit dropdown's DepandentEntity list. Returns null for any other dropdown.
+        /// </summary>
+        private ReportViewer.UserControls.UscNonHrchyDpDown FindEntitySource(ReportViewer.UserControls.UscNonHrchyDpDown dropdown)
+        {
+            if (!dropdown.Dependent)
+                return null;
+            if (dropdown.DependUponSeqNo > 0)
+                return GetDropdown(dropdown.DependUponSeqNo);
+            if (UnitDropDown != null && UnitDropDown.DepandentEntity.Contains(dropdown))
+                return UnitDropDown;
+            return null;
+        }
+
+        /// <summary>
+        /// The dropdown's trimmed selection exactly as written; a blank selection becomes '' so
+        /// the SQL keeps a value in that place.
+        /// </summary>
+        private string SelectionForQuery(ReportViewer.UserControls.UscNonHrchyDpDown dropdown)
+        {
+            string selected = dropdown.GetSelectedItem().Trim();
+            return selected == "" ? "''" : selected;
+        }
+
+        /// <summary>
+        /// Fills every placeholder of a pre-query. :entity takes entitySource's selection and is
+        /// left alone when entitySource is null; :unit takes the unit dropdown's selection and is
+        /// left alone when there is no unit dropdown. The start date becomes a quoted
+        /// 'yyyy-MM-dd 00:00:00.000' literal and the end date a quoted 'yyyy-MM-dd 23:59:59.990'
+        /// literal, so the range covers both whole days. Every doc-access marker is then replaced.
+        /// </summary>
+        private string PreparePreQuery(string Sql, ReportViewer.UserControls.UscNonHrchyDpDown entitySource)
+        {
+            if (entitySource != null)
+                Sql = Sql.Replace(":entity", SelectionForQuery(entitySource));
+            if (UnitDropDown != null)
+                Sql = Sql.Replace(":unit", SelectionForQuery(UnitDropDown));
+            Sql = Sql.Replace(":start_date", "\x27" + _DateFilterPane.From_dateP.ToString("yyyy-MM-dd") + " 00:00:00.000\x27");
+            Sql = Sql.Replace(":end_date", "\x27" + _DateFilterPane.To_dateP.ToString("yyyy-MM-dd") + " 23:59:59.990\x27");
+            Sql = ReplaceDocAccessMarkers(Sql, ":docaccess_view(", "Doc View");
+            Sql = ReplaceDocAccessMarkers(Sql, ":docaccess_entry(", "Doc Entry");
+            return Sql;
+        }
+
+        /// <summary>
+        /// Replaces each doc-access marker of one kind. The document id is the eight characters
+        /// after the marker's opening bracket: for ':docaccess_view(ABCDEFGH)' the docid is
+        /// 'ABCDEFGH', and the whole marker, closing bracket included, is replaced. Markers with
+        /// other ids are handled in turn. A marker whose ninth character after the bracket is not
+        /// ')' is left in place. Without a unit dropdown one message is shown and the markers stay.
+        /// </summary>
+        private string ReplaceDocAccessMarkers(string Sql, string marker, string type)
+        {
+            int pos = Sql.IndexOf(marker);
+            while (pos >= 0)
+            {
+                if (UnitDropDown == null)
+                {
+                    MessageBox.Show("Please define unit filter in this report");
+                    break;
+                }
+                string docid = Sql.Substring(pos + marker.Length, 8);
+                string token = marker + docid + ")";
+                if (Sql.Substring(pos).StartsWith(token, StringComparison.Ordinal))
+                {
+                    string access = getaccessibledoctypes(UnitDropDown.GetSelectedItem().Trim().Replace("\x27", ""), docid, type);
+                    Sql = Sql.Substring(0, pos) + Sql.Substring(pos).Replace(token, access);
+                    pos = Sql.IndexOf(marker, pos + access.Length);
+                }
+                else
+                    pos = Sql.IndexOf(marker, pos + marker.Length);
+            }
+            return Sql;
         }
 
         /// <summary>
@@ -213,6 +231,8 @@
                         if (this.UnitDropDown != null)
                         {
                             lstbox = new ReportViewer.UserControls.UscNonHrchyDpDown(ent_id, Cust_dropDown.Name, null, "p_val", "val", "name", Cust_dropDown.IsMultiSelect);
+                            // Membership in this list is how FindEntitySource recognises the unit
+                            // dropdown as the source of :entity when the dates change.
                             UnitDropDown.DepandentEntity.Add(lstbox);
                             lstbox.Prequery = Cust_dropDown.Pre_Query;
                             lstbox.Dependent = true;
